When a theme is in use on the MI 4595 form, moving from field to field changes nothing on the captions, so it is easy to lose track of which value is being typed. Please make the caption of the field that has focus stand out in the theme's own colours, and return it to the normal themed background when focus moves on. Unthemed forms should stay as they are.

The theming code assigns fixed colours once and then has no further part in how the form looks. `lblMi4595StAddress`, for example, gets the background `FromArgb_245_244_247`, which is also the background of the form itself. The caption therefore blends into the form and stays that way whether or not the user is typing in `txtMi4595StAddress`. Nothing here reacts to focus, and on a form with this many similar inputs that makes it hard to see which caption belongs to the active field.

The controls come in pairs that share a suffix, such as `txtMi4595City` and `lblMi4595City`. That lets me connect each input to its caption explicitly, through a small helper that takes the two controls and subscribes to `Enter` and `Leave`. I could look up the captions by building their names at run time, but a renamed control would then fail silently, whereas direct references are checked by the compiler. For the highlight I use `FromArgb_223_216_224`, the background already given to `lblMainHead`, so the palette gains no new colour.

I considered changing the border of the input or the text colour of the caption instead. A border belongs to the input's own appearance object, so a helper would need to know the editor types, while `BackColor`, `Enter` and `Leave` all exist on `Control`. Changing the text colour would mean remembering the previous value, because these captions probably have no themed text colour of their own. With the background, the resting value is simply the form's `FromArgb_245_244_247`, and the helper keeps no state. If theming is applied again, the handlers are attached twice, but both copies set the same colour, so the result is still correct. Reapplying it while a field has focus would clear the highlight until the next `Enter`, which I accept.

Take a user who tabs from `txtMi4595City` to `txtMi4595StAddress`. At present `lblMi4595StAddress` has the background 245, 244, 247 before, during and after the visit. With the handlers in place it changes to 223, 216, 224 on entry, while `lblMi4595City` returns to 245, 244, 247. When focus leaves the address field, its caption returns to 245, 244, 247 as well. I attach the handlers next to the other theme assignments, so a form that skips those assignments gets no highlight either.

The constructor's file calls `ApplyTheme()`, so the handlers should be in place before the user first reaches a field. A test should pin down that entering each input highlights only its own caption, that leaving restores it, and that applying the theme twice still leaves a caption in its resting colour after `Leave`. It should also confirm that the default theme produces no highlight. One case still has to be checked by hand: if a validating handler cancels a focus change, the caption may already have lost its highlight although the field keeps focus.

@@ -120,6 +120,23 @@
                 this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightLabelOnFocus(this.txtMi4595StAddress, this.lblMi4595StAddress);
+                HighlightLabelOnFocus(this.txtMi4595City, this.lblMi4595City);
+                HighlightLabelOnFocus(this.txtMi4595ParcelNum, this.lblMi4595ParcelNum);
+                HighlightLabelOnFocus(this.txtMi4595Zone, this.lblMi4595Zone);
+                HighlightLabelOnFocus(this.txtMi4595TaxLiable, this.lblMi4595TaxLiable);
+                HighlightLabelOnFocus(this.txtMi4595BusiInc, this.lblMi4595BusiInc);
+                HighlightLabelOnFocus(this.txtMi4595AppPerc, this.lblMi4595AppPerc);
+                HighlightLabelOnFocus(this.txtMi4595AvgValProp, this.lblMi4595AvgValProp);
+                HighlightLabelOnFocus(this.txtMi4595AvgValPropmi, this.lblMi4595AvgValPropmi);
+                HighlightLabelOnFocus(this.txtMi4595Rentpaid, this.lblMi4595Rentpaid);
+                HighlightLabelOnFocus(this.txtMi4595Rentpaidmi, this.lblMi4595Rentpaidmi);
+                HighlightLabelOnFocus(this.txtMi4595PayrolZone, this.lblMi4595PayrolZone);
+                HighlightLabelOnFocus(this.txtMi4595PayrolMi, this.lblMi4595PayrolMi);
+                HighlightLabelOnFocus(this.txtMi4595DepreTan, this.lblMi4595DepreTan);
+                HighlightLabelOnFocus(this.txtMi4595BusfactPryr, this.lblMi4595BusfactPryr);
+                HighlightLabelOnFocus(this.txtMi4595MiPayrolPryr, this.lblMi4595MiPayrolPryr);
+                HighlightLabelOnFocus(this.txtMi4595RenaCrdPryr, this.lblMi4595RenaCrdPryr);
             }
         }
         /// <summary> 
@@ -134,5 +151,21 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Show the label of a field in the heading colour while the field has focus
+        /// </summary>
+        /// <param name="field">input control that receives focus</param>
+        /// <param name="label">label that describes the input control</param>
+        private static void HighlightLabelOnFocus(System.Windows.Forms.Control field, System.Windows.Forms.Control label)
+        {
+            field.Enter += (sender, e) =>
+            {
+                label.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
+            };
+            field.Leave += (sender, e) =>
+            {
+                label.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            };
+        }
     }
 }
